A player can pick a ship to watch, but only by setting the watched ship directly. Anything that offers "next ship" or "previous ship" has to rebuild the alive-slot order and the PvP team rules by hand. The choice also goes stale: it outlives the ship leaving the game and a new expedition starting. I want a built-in way to step forward or back through the alive ships in slot order, wrapping at either end. In PvP a player on a team should only step through his own team's ships. The choice should be dropped when its ship is unregistered or the room is cleared.

Today `Watched` is a bare public field. `ViewShip` honours it first, as long as `Registered.Contains(Watched)` holds. The comment there says a watched ship that has been unregistered or destroyed "is ignored, not cleared". Nothing in the class helps anyone choose a value for the field. A spectator who wants to flip between ships needs several things: the alive slots in order, the ship currently on screen, the wrap-around at the ends, and in PvP the rule about which ships his team may see. All of that lives in this class already: `AliveSlots`, `AliveSlotsOfTeam`, `TeamOfActor`, `BySlot`, `Slot` and `ViewShip`. So stepping belongs here too, not in whatever UI drives it.

The stepping works on a list of watchable slots. Outside PvP that is `AliveSlots()`, which is already deduplicated and sorted ascending. In PvP, when `TeamOfActor(LocalActor)` gives a team of 0 or more, it is `AliveSlotsOfTeam(team)`. That is the same rule `ViewShip` uses for a teamed player without his own ship, so the two stay consistent. With an unknown team (-1) I fall back to every alive slot. A player nobody has announced has no team to restrict him to, and leaving him with nothing to watch would be worse.

The starting point is `Slot(ViewShip)`, not `Slot(Watched)`. The first press should move away from what the player actually sees. When nothing is watched, that is his own ship, or the ship he stands in, or whatever `ViewShip` settles on. `Slot(null)` returns -1, so an empty view lands in the "not among the choices" branch without a special case. In that branch a forward step goes to the first watchable slot and a backward step to the last. That is what a player would expect when he is looking at something outside the list, such as an enemy ship he is watching in PvP.

The wrap uses `((index + step) % count + count) % count`. In C# the remainder keeps the sign of the dividend, so -1 % 3 is -1. The extra `+ count` and second modulo turn that into 2. It also handles larger steps without special cases.

Take a concrete case with alive slots [0, 1, 2] and nothing watched. Suppose `ViewShip` resolves to slot 1. `WatchNext(1)` finds index 1 and moves to index 2, so it watches slot 2. A second `WatchNext(1)` starts from the watched ship, because `ViewShip` now returns it. Index 2 plus 1 wraps to 0, so it watches slot 0. `WatchNext(-1)` from slot 0 computes ((0 - 1) % 3 + 3) % 3 = 2 and lands back on slot 2. Under the present code none of this exists, and every caller would have to write it.

When no slot qualifies, the method clears `Watched` and returns null. That happens when every ship has started dying, or when a PvP team has nothing alive. Leaving the old value in place would keep a dead or enemy ship framed after the player asked to move on. Clearing it lets `ViewShip` fall back to its usual order. The method returns the newly watched ship, so a caller can describe it with `Describe` without a second lookup.

I also add a read-only `WatchedSlot`. It is -1 unless the watched ship is still registered, using the same `Registered.Contains` test as `ViewShip`, so a UI can highlight the current choice. I add `StopWatching` as a named way to go back to the normal framing. It only nulls the field, so setting the field directly keeps working as before. `ViewShip` itself does not start enforcing the PvP team rule on a directly assigned `Watched`. That would change what existing assignments get, and the task only asks for the stepping to respect teams.

Now the staleness. `Unregister` already clears `OwnerCache` and `NotOnShip`, and it hands the remaining ship to `ClientGame.Current.PlayerShip` when only one is left. If the unregistered ship was being watched, the field keeps pointing at it. `ViewShip` and `WatchedSlot` skip it, but any UI reading the field would still report it. So `Unregister` nulls `Watched` when it equals the leaving ship. The `ViewShip` comment then becomes partly false. I reword it: unregistering clears the watch, and a ship destroyed without being unregistered is still ignored there rather than cleared.

`ClearRoom` runs on every machine and resets the local caches before the host-only part. A watched ship from the previous expedition has no meaning for the next one. It would usually be destroyed, but if it survived, `ViewShip` would keep framing it. So `Watched` is reset alongside `_hostCrew`, `_hostShips` and `KnownSlots`, above the `IsMasterClient` early return, so clients drop it too. The hub code calls `ClearRoom` when it starts over. For it, this is the one caller-visible difference: a leftover watch no longer survives that call. The comment on the local caches gets a word about it.

Edge cases. Duplicate slots cannot appear in the list, because `AliveSlots` collapses them. If two registered ships report the same slot, `BySlot` returns the first one registered, the same as everywhere else in the class. If `BySlot` somehow returns null for a listed slot, `Watched` becomes null and `ViewShip` falls back, which is harmless. A step of 0 with the view among the choices just re-watches the current ship. A step of 0 with the view outside them takes the first.

A test should pin these down. Forward and backward wrapping over three alive slots. A forward step from a view outside the list lands on the first slot and a backward step on the last. In PvP with a known team, only that team's alive slots are visited, and with team -1 all alive slots are. An empty list clears `Watched` and returns null. `Unregister` of the watched ship clears it while other ships stay registered. `ClearRoom` clears it on a non-host too.

@@ -75,6 +75,8 @@
             // Slot() stores the ship's slot in KnownSlots while its view id still resolves, so
             // later lookups by that view id keep the same answer.
             Slot(ship); // remember the slot before the ship disappears
+            // A ship that leaves can no longer be watched; the view falls back to its usual order.
+            if (Watched == ship) Watched = null;
             Registered.Remove(ship);
             OwnerCache.Clear();
             NotOnShip.Clear();
@@ -151,8 +153,9 @@
         /// <summary>Clear what the previous expedition published. Host only - the properties are its to write.</summary>
         public static void ClearRoom()
         {
-            // Local caches go on every machine; only the host goes on to clear the shared
-            // properties.
+            // Local caches go on every machine, and so does the choice of watched ship; only the
+            // host goes on to clear the shared properties.
+            Watched = null;
             _hostCrew = null;
             _hostShips = null;
             KnownSlots.Clear();
@@ -415,8 +418,62 @@
             catch { return null; }
         }
 
-        /// <summary>The ship the player chose to watch; it comes first in <see cref="ViewShip"/> while it is registered.</summary>
+        /// <summary>
+        /// The ship the player chose to watch; it comes first in <see cref="ViewShip"/> while it is registered.
+        /// Set it directly, or step through the ships with <see cref="WatchNext"/>.
+        /// </summary>
         public static PlayerControlledShip Watched;
+
+        /// <summary>The slot of the watched ship, or -1 when the player is watching none.</summary>
+        public static int WatchedSlot
+        {
+            get { return Watched != null && Registered.Contains(Watched) ? Slot(Watched) : -1; }
+        }
+
+        /// <summary>
+        /// Step the watched ship through the alive ships in slot order, wrapping at either end; step 1 is
+        /// the next ship, -1 the previous. In PvP a player with a team steps through his team's ships only.
+        /// Returns the newly watched ship, or null (watching nothing) when no ship qualifies.
+        /// </summary>
+        public static PlayerControlledShip WatchNext(int step)
+        {
+            List<int> slots = WatchableSlots();
+            if (slots.Count == 0) { Watched = null; return null; }
+            // Stepping starts from the ship on screen, so the first step moves away from what the
+            // player sees.
+            int index = slots.IndexOf(Slot(ViewShip));
+            if (index < 0)
+            {
+                // The ship on screen is not one of the choices: a forward step lands on the first,
+                // a backward one on the last.
+                index = step >= 0 ? 0 : slots.Count - 1;
+            }
+            else
+            {
+                // The remainder keeps the sign of the dividend, hence the second modulo.
+                index = ((index + step) % slots.Count + slots.Count) % slots.Count;
+            }
+            Watched = BySlot(slots[index]);
+            return Watched;
+        }
+
+        /// <summary>Stop watching; <see cref="ViewShip"/> goes back to its usual order.</summary>
+        public static void StopWatching()
+        {
+            Watched = null;
+        }
+
+        // The slots WatchNext steps through: every alive slot, or in PvP the alive slots of the
+        // player's team when he has one.
+        private static List<int> WatchableSlots()
+        {
+            if (FleetSession.IsPvP)
+            {
+                int team = TeamOfActor(LocalActor);
+                if (team >= 0) return AliveSlotsOfTeam(team);
+            }
+            return AliveSlots();
+        }
 
         /// <summary>
         /// Which ship to frame when something asks for "the" ship.
@@ -429,7 +486,8 @@
         {
             get
             {
-                // A watched ship that has been unregistered or destroyed is ignored, not cleared.
+                // Unregistering a watched ship clears it; one destroyed without being unregistered
+                // is ignored here, not cleared.
                 if (Watched != null && Registered.Contains(Watched)) return Watched;
 
                 PlayerControlledShip aboard;
